Raw data can only be saved one entry at a time. A caller with several entries has to start a separate save for each, count the answers itself to learn when everything is stored, and work out after an error which entries are still missing. Let a caller hand over several raw data entries in one call. They should be saved in the given order, with a single success once all are stored. At the first failure, saving should stop and the caller should get the error and the entries not confirmed as stored. Existing single saves must keep working unchanged.

The raw data save takes exactly one SaveData, and that struct holds one ingame_id and one data string. The method queues a single request on _networkManager with the callback and failure it was given, and that is the end of its involvement. For one entry this is enough. For several entries, nothing in the class connects one save to the next, so all the bookkeeping falls to whoever calls it.

That bookkeeping is easy to get wrong. A caller that loops over its entries gets one callback per entry and has to count them to know when everything has been stored. If one of them fails, the failure callback receives only a ServerError, so the caller must capture the entry in a closure to know what to retry. The remaining saves have been queued already, and they go ahead whatever happened to the one that failed.

Take three entries with ingame_id 1, 2 and 3, where the save of 2 fails. Looping over the present method makes three independent requests, which give two success calls and one failure call, assuming the other two go through. No single moment says the set is finished, and entry 3 is sent even though entry 2 was refused. The caller has to piece the outcome together from three separate closures.

I want one call that takes the whole set and gives one final answer. The entries go out one after another: the next save starts only when the previous one has been answered successfully. With the same three entries, the first answer moves the position from 0 to 1, then entry 2 fails. The failure callback runs once with the error and the range starting at index 1 with length 2, which is entries 2 and 3. Entry 3 is never sent.

When all three succeed, each answer is appended to a list and the position reaches 3, which equals the number of entries. The callback then runs once with three OtherNetworkPlayerData values in the same order as the entries. Handing back every answer, and not just a bare signal, keeps what a caller gets from three single saves today, so moving to the combined call loses nothing.

The obvious alternative is to queue everything at once and count down the answers inside the helper. That might finish sooner, but it cannot stop at the first failure, because the later requests are already waiting. A lost connection would then probably produce one error per entry. It would also leave the order of storage to the network layer, which matters if a set contains the same ingame_id twice. Sending in sequence makes the order explicit here.

Another option is a single request that carries all the entries. The payload is shaped for one ingame_id and one string, and I have no grounds to assume that the server accepts a list under /player/set-raw-data. Inventing a new body format would change the protocol, so I stay with the existing request and repeat it. Each step goes through the existing SendGlobalInfo overload for SaveData, so a combined save produces the same requests as separate ones, and there is only one place that knows how a raw data save is built.

I give the combined save its own name, SendGlobalInfoBatch, and do not make it a third SendGlobalInfo overload. Its failure callback has a different shape, with two arguments where the single saves have one, and a caller should see that difference at the call. It also leaves overload resolution for the existing calls exactly as it is. The saver class already calls SendGlobalInfo with both kinds of data and with lambdas, and those calls should compile and behave as before.

The state of a running save lives in a small private class: the entries, the current position, the collected answers and the callbacks. The alternative is a recursive method with six parameters, which would be harder to read and easy to call with arguments swapped. The entries are copied into a new list at the start. Since sending is spread over several answers, a caller that clears or refills its own list in the meantime would otherwise change what is sent, or shift the positions on which the failure report depends.

An empty set needs a defined result. The position and the count are both 0, so the success callback runs straight away with an empty list, before the call returns, and no request is made. A caller therefore needs no special case when there is nothing to save. The optional LateUpdate callback is passed on with every entry, so it runs once per request, as it would with separate single saves.

The failure list deliberately includes the entry that failed, so it can be passed straight back in for a retry. Its exact meaning is "not confirmed": if the server stored an entry but the answer was lost, that entry is still reported. Resending it writes the same data for the same ingame_id, which should be harmless. The sequence also relies on the network manager answering each request exactly once, through one callback or the other. That is probably so, but it has to be checked, because a double answer would advance the position twice.

Some comments have to follow. The header says that each method creates its own request, which is not true of the combined save, and the SaveData and SendGlobalInfo summaries should point to it. Tests should pin down that the second request is not queued before the first is answered, that three successes give one callback with three answers in order, that a failure on the second of three returns entries 2 and 3 and sends nothing more, that an empty set succeeds without a request, and that changing the caller's list midway has no effect.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves a player's global data. The first pair of methods builds typed server requests
  * with the fixed epochId. The newer pair builds explicit GET /player and PUT /player/set-raw-data
- * requests. Each method creates its request, adds any form fields, passes the request to the
- * optional LateUpdate callback and then queues it on _networkManager with the success and failure
- * callbacks.
+ * requests. Each of these four methods creates its request, adds any form fields, passes the
+ * request to the optional LateUpdate callback and then queues it on _networkManager with the
+ * success and failure callbacks. SendGlobalInfoBatch saves several raw data entries by calling the
+ * PUT method once per entry, each time after the previous entry has been answered.
  */
 using ZALVIVIA.Networking;
 using Proyecto26;
@@ -60,12 +61,27 @@
         }
 
         /// <summary>
-        /// Payload for set-raw-data. It holds public fields, not properties.
+        /// Payload for one set-raw-data request, which saves a single entry. It holds public
+        /// fields, not properties. SendGlobalInfoBatch takes several of these.
         /// </summary>
         public struct SaveData : IDictionarySerializable
         {
             public int ingame_id;
             public string data;
+        }
+
+        /// <summary>
+        /// State of one SendGlobalInfoBatch call. Entries before next have been answered
+        /// successfully, the others have not.
+        /// </summary>
+        private class SaveBatch
+        {
+            public List<SaveData> saves;
+            public int next;
+            public List<OtherNetworkPlayerData> answers = new List<OtherNetworkPlayerData>();
+            public Action<List<OtherNetworkPlayerData>> callback;
+            public Action<ServerError, List<SaveData>> failure;
+            public Action<RequestHelper> LateUpdate;
         }
 
         public void GetGlobalInfoNew(Action<LoadData> success, Action<ServerError> failure, Action<RequestHelper> LateUpdate = null)
@@ -77,7 +93,8 @@
 
         /// <summary>
         /// The overload is chosen by the type of data: SaveData goes to PUT /player/set-raw-data,
-        /// and PlayerCustomizationData goes to the epoch request above.
+        /// and PlayerCustomizationData goes to the epoch request above. To save several SaveData
+        /// entries, use SendGlobalInfoBatch, which calls this method for each of them.
         /// </summary>
         public void SendGlobalInfo(
             SaveData data,
@@ -89,6 +106,29 @@
             RequestHelperFactory.AddSimpleForm(request, data);
             if(LateUpdate != null) LateUpdate(request);
             _networkManager.AddRequest(request, callback, failure);
+        }
+
+        /// <summary>
+        /// Saves several raw data entries in the given order, one request at a time. callback runs
+        /// once, after the last entry, with the answers in the same order; for no entries it runs
+        /// at once with an empty list. The first error stops the batch, and failure then gets that
+        /// error and the entries not confirmed as saved, starting with the one that failed.
+        /// LateUpdate runs for every request.
+        /// </summary>
+        public void SendGlobalInfoBatch(
+            IEnumerable<SaveData> saves,
+            Action<List<OtherNetworkPlayerData>> callback,
+            Action<ServerError, List<SaveData>> failure,
+            Action<RequestHelper> LateUpdate = null)
+        {
+            SendNextSave(new SaveBatch
+            {
+                // A copy, so the caller can change its own collection while the batch is running.
+                saves = new List<SaveData>(saves),
+                callback = callback,
+                failure = failure,
+                LateUpdate = LateUpdate
+            });
         }
 
         /// <summary>
@@ -111,5 +151,27 @@
                 Path = "/player"
             };
         }
+
+        private void SendNextSave(SaveBatch batch)
+        {
+            if(batch.next == batch.saves.Count)
+            {
+                batch.callback(batch.answers);
+                return;
+            }
+
+            SendGlobalInfo(
+                batch.saves[batch.next],
+                answer =>
+                {
+                    batch.answers.Add(answer);
+                    batch.next++;
+                    SendNextSave(batch);
+                },
+                error => batch.failure(
+                    error,
+                    batch.saves.GetRange(batch.next, batch.saves.Count - batch.next)),
+                batch.LateUpdate);
+        }
     }
 }
